Session and copy-card information only reaches components that are already subscribed at the moment the arguments arrive. A window or service that subscribes a little later never learns about the session that is already running, or that copy-card mode has taken over, until more arguments happen to come in. Late subscribers should get the current state straight away. They should receive the most recent session information while session mode is active, and a copy-card notification once copy-card mode has been entered. They must never receive session information from before a switch to copy-card mode.

Today the controller handles arguments only as events. When session arguments arrive in `ApplicationMode.None` it calls `StartSessionMode` and then invokes `SessionInfoReceived`. In `ApplicationMode.Session` it only invokes the event. Copy-card arguments detach both handlers, start copy-card mode and invoke `CopyCardInfoReceived`. The controller keeps nothing. Once the invocation returns, the arguments are gone. Whoever was not on the invocation list at that moment has missed them.

That is a real gap for a singleton controller that sits in the middle of start-up. It is registered with `SingleInstance()`, so every consumer shares one instance. Components created while the bootstrapper switches modes are probably fine, because they subscribe during `StartSessionMode` and the event is raised right after. Anything created later, such as a view opened afterwards or a service resolved lazily, subscribes to an event that has already fired. It has no way to ask what the current session is. For copy-card mode this is worse, because that notification fires only once and the handlers have already been detached for good before it does.

Adding a query property to the class would not help consumers, because they hold `IApplicationController`, and the interface does not change here. The fix therefore has to go through the events themselves. Both events get explicit `add`/`remove` accessors over private delegate fields. When a subscriber is added, the accessor replays the retained state to that subscriber only. It replays the latest session arguments if any are held, or one copy-card call if copy-card mode has already been signalled. The declared event types stay the same, so callers that use `+=` and `-=` compile exactly as before. Existing subscribers see the same calls in the same order.

The ordering around mode switches matters. In the `None` case, the retained session info must be stored only when the event is raised, after `StartSessionMode` returns. Components that subscribe during the mode start then find nothing to replay and get the arguments once, through the normal invocation. If the info were stored before the start, they would receive it twice. A private `RaiseSessionInfoReceived` therefore updates the retained arguments and takes a snapshot of the handlers in a single lock, then invokes the handlers outside it. A subscriber that joins between the lock and the invocation is not in the snapshot, but it gets the replay, so it still receives the arguments once.

Copy-card mode makes retained session info stale. When copy-card arguments arrive, I clear the retained session arguments directly after detaching from the handler, before `StartCopyCardMode` runs. That way nothing subscribing to `SessionInfoReceived` during or after the switch is handed a session that no longer applies. `RaiseCopyCardInfoReceived` then sets the delivered flag and invokes the snapshot. The branch that logs "Already in CopyCardMode, ignoring event" stays as it is and sets no flag, because the controller has not raised anything there.

Arguments can probably arrive on a thread other than the one subscribers run on, for example when a second instance hands them over. That is why the accessors and the raise helpers share one lock object. No handler is ever invoked while the lock is held, so a handler that subscribes or unsubscribes from inside a callback cannot deadlock. One consequence to keep in mind: a replay runs synchronously inside the subscriber's `+=`. An exception from the handler therefore surfaces at the subscription site, which matches how an ordinary invocation would fail.

Take session arguments A arriving in mode `None`, followed by a component subscribing to `SessionInfoReceived`. Under the present lines the component gets nothing until arguments B come in, and then receives B. Under the new lines it receives A during its `+=` and later receives B through the normal path, because `RaiseSessionInfoReceived` replaces the retained value with B. Now take A, then copy-card arguments, then a late subscriber to both events. Today that subscriber hears nothing at all. With the change it gets no session call, because A was cleared, and exactly one `CopyCardInfoReceived` call.

Apart from the new accessors and the two private raise helpers, the changes are small. Both session cases and the copy-card case call the helpers instead of invoking the events directly. The comment in the session handler gains a sentence about replay. The copy-card comment explains why the retained session is dropped before the switch. The header comment stays true as written.

A test should pin down several things. A subscriber added before the first session arguments is called exactly once. A subscriber added after them gets the latest arguments on subscription and not the earlier ones. A subscriber added during `StartSessionMode`, simulated through a fake bootstrapper, is not called twice. After copy-card arguments, a new `SessionInfoReceived` subscriber gets nothing and a new `CopyCardInfoReceived` subscriber is called once. Unsubscribing must stop further calls, including replays.

@@ -19,8 +19,43 @@
         private readonly IBootstrapper _bootstrapper;
         private readonly ILogger _logger;
 
-        public event SessionInfoReceivedEventHandler SessionInfoReceived;
-        public event CopyCardInfoReceivedEventHandler CopyCardInfoReceived;
+        private readonly object _eventLock = new object();
+        private SessionInfoReceivedEventHandler _sessionInfoReceived;
+        private CopyCardInfoReceivedEventHandler _copyCardInfoReceived;
+        private SessionArgumentsReceivedArgs _latestSessionInfo;
+        private bool _copyCardInfoDelivered;
+
+        // Late subscribers immediately receive the latest session info, or the copy-card
+        // notification once copy-card mode has been entered.
+        public event SessionInfoReceivedEventHandler SessionInfoReceived
+        {
+            add
+            {
+                SessionArgumentsReceivedArgs latest;
+                lock (_eventLock)
+                {
+                    _sessionInfoReceived += value;
+                    latest = _latestSessionInfo;
+                }
+                if (latest != null) value?.Invoke(this, latest);
+            }
+            remove { lock (_eventLock) { _sessionInfoReceived -= value; } }
+        }
+
+        public event CopyCardInfoReceivedEventHandler CopyCardInfoReceived
+        {
+            add
+            {
+                bool delivered;
+                lock (_eventLock)
+                {
+                    _copyCardInfoReceived += value;
+                    delivered = _copyCardInfoDelivered;
+                }
+                if (delivered) value?.Invoke(this);
+            }
+            remove { lock (_eventLock) { _copyCardInfoReceived -= value; } }
+        }
         
         public ApplicationController()
         {
@@ -37,15 +72,15 @@
             _logger.LogInformation("Received Session arguments | EnvironmentCode: {ArgsEnvironmentCode}, Nonce: {ArgsNonce}", args.EnvironmentCode, args.Nonce);
             // The bootstrapper is started before the event is raised, so subscribers of
             // SessionInfoReceived already run in session mode; later session arguments only pass
-            // on their data.
+            // on their data. The latest arguments are kept and replayed to later subscribers.
             switch (_bootstrapper.ApplicationMode())
             {
                 case ApplicationMode.None:
                     _bootstrapper.StartSessionMode();
-                    SessionInfoReceived?.Invoke(this, args);
+                    RaiseSessionInfoReceived(args);
                     break;
                 case ApplicationMode.Session:
-                    SessionInfoReceived?.Invoke(this, args);
+                    RaiseSessionInfoReceived(args);
                     break;
                 case ApplicationMode.CopyCard:
                     break;
@@ -57,16 +92,21 @@
             _logger.LogInformation("Received CopyCard arguments");
             
             // Both handlers are removed before the switch, so from this point no session or
-            // copy-card arguments reach this controller again.
+            // copy-card arguments reach this controller again. The retained session info is
+            // dropped as well, so no later subscriber is handed a session that no longer applies.
             _applicationArgumentsHandler.SessionArgumentsReceived -= OnSessionArgumentsReceived;
             _applicationArgumentsHandler.CopyCardArgumentsReceived -= OnCopyCardArgumentsReceived;
+            lock (_eventLock)
+            {
+                _latestSessionInfo = null;
+            }
             
             switch (_bootstrapper.ApplicationMode())
             {
                 case ApplicationMode.None:
                 case ApplicationMode.Session:
                     _bootstrapper.StartCopyCardMode();
-                    CopyCardInfoReceived?.Invoke(this);
+                    RaiseCopyCardInfoReceived();
                     break;
                 // Logs and ignores the arguments when copy-card mode was already entered.
                 case ApplicationMode.CopyCard:
@@ -74,5 +114,27 @@
                     break;
             }
         }
+
+        private void RaiseSessionInfoReceived(SessionArgumentsReceivedArgs args)
+        {
+            SessionInfoReceivedEventHandler handlers;
+            lock (_eventLock)
+            {
+                _latestSessionInfo = args;
+                handlers = _sessionInfoReceived;
+            }
+            handlers?.Invoke(this, args);
+        }
+
+        private void RaiseCopyCardInfoReceived()
+        {
+            CopyCardInfoReceivedEventHandler handlers;
+            lock (_eventLock)
+            {
+                _copyCardInfoDelivered = true;
+                handlers = _copyCardInfoReceived;
+            }
+            handlers?.Invoke(this);
+        }
     }
 }
